Two motor states with the same values can compare as unequal. If Position or Velocity holds a NaN component, a state does not even equal its own copy, while a NaN Yaw or FallStartY matches fine. Prediction checks then see a desync where both sides agree. Identical states should always compare equal and hash equal, with zero tolerance kept and ordinary values unaffected.

MotorState.Equals mixes two notions of exact. Yaw and FallStartY go through float.Equals, which treats NaN as equal to NaN. Position and Velocity go through Vector3.Equals, which in current Unity compares each component with the plain == operator, and under that operator NaN never equals anything, itself included. So the outcome depends on which field holds the NaN. The comment above Equals says any divergence is a desync to record, but two sides that hold the same NaN velocity have not diverged. Non-finite values seem a realistic concern here: MotorReconciler already passes the planar velocity and the vertical speed through a Finite helper.

Take a state from MotorState.At(Vector3.zero, 0f), set Velocity to (NaN, 0, 0) and copy it. Today Velocity.Equals returns false on the x component, so the state is unequal to its copy. With a per-component float.Equals the same pair is equal. Put the NaN in Yaw instead and the pair is equal both before and after. A state with velocity (NaN, 0, 0) against one with zero velocity stays unequal, so a NaN on one side only is still caught.

The remedy is to give the vectors the comparison the scalars already have, through a small private helper. I don't want Unity's == on Vector3, because it is approximate and would break the zero tolerance. Rejecting or zeroing NaN inside Equals would be wrong as well: equality should report whether two states agree, not repair them. For every non-NaN value float.Equals gives the same answer as ==, including 0 against -0 and the infinities, so ordinary comparisons do not move.

The hash has to follow. float.Equals accepts any two NaNs as equal, even when their bit patterns differ, but some runtimes hash the raw bits of a float. Two states that are now equal in Velocity could therefore land on different hashes, and Yaw and FallStartY already have that exposure. I fold every NaN to float.NaN before hashing and still call the existing Vector3 and float GetHashCode, so a state without NaN keeps exactly the hash it has now. Mixing the components by hand would also work, but it would change the hash of every state for no gain. The comment on Position names Vector3.Equals as the comparison, so it has to change too.

Tests should pin a NaN in each component of Position and Velocity: the state equals its copy and both hash alike. They should also cover a NaN on one side only, which must stay unequal, and a tiny finite difference in one component, which must stay unequal so that nobody later swaps in an approximate comparison. A pair of NaNs with different bit patterns is worth one hash case. What produces a NaN in the first place is a separate question that this leaves alone.

@@ -10,8 +10,9 @@
     public struct MotorState : System.IEquatable<MotorState>
     {
         /// <summary>
-        /// Position and Velocity compare with Vector3.Equals, which is exact per component, not
-        /// Unity's approximate == operator.
+        /// Position and Velocity compare exactly, per component, with float.Equals. Unity's ==
+        /// operator is approximate, and Vector3.Equals never matches a NaN component with itself,
+        /// which would turn two identical states into a desync.
         /// </summary>
         public Vector3 Position;
         public Vector3 Velocity;
@@ -57,13 +58,28 @@
         /// tolerance is zero: any divergence is a desync to record.
         /// </summary>
         public bool Equals(MotorState other) =>
-            Position.Equals(other.Position) &&
-            Velocity.Equals(other.Velocity) &&
+            SameComponents(Position, other.Position) &&
+            SameComponents(Velocity, other.Velocity) &&
             Yaw.Equals(other.Yaw) &&
             Grounded == other.Grounded &&
             Sprinting == other.Sprinting &&
             FallStartY.Equals(other.FallStartY) &&
             JumpCount == other.JumpCount;
+
+        /// <summary>Exact per component; NaN matches NaN, as it does for the scalar fields.</summary>
+        private static bool SameComponents(Vector3 a, Vector3 b) =>
+            a.x.Equals(b.x) &&
+            a.y.Equals(b.y) &&
+            a.z.Equals(b.z);
+
+        /// <summary>
+        /// Folds every NaN bit pattern into one. float.Equals treats them all as equal, so they
+        /// must also hash alike.
+        /// </summary>
+        private static float FoldNaN(float value) => float.IsNaN(value) ? float.NaN : value;
+
+        private static Vector3 FoldNaN(Vector3 value) =>
+            new Vector3(FoldNaN(value.x), FoldNaN(value.y), FoldNaN(value.z));
 
         public override bool Equals(object obj) => obj is MotorState other && Equals(other);
 
@@ -77,12 +93,12 @@
             // meaning.
             unchecked
             {
-                int hash = Position.GetHashCode();
-                hash = hash * 397 ^ Velocity.GetHashCode();
-                hash = hash * 397 ^ Yaw.GetHashCode();
+                int hash = FoldNaN(Position).GetHashCode();
+                hash = hash * 397 ^ FoldNaN(Velocity).GetHashCode();
+                hash = hash * 397 ^ FoldNaN(Yaw).GetHashCode();
                 hash = hash * 397 ^ (Grounded ? 1 : 0);
                 hash = hash * 397 ^ (Sprinting ? 2 : 0);
-                hash = hash * 397 ^ FallStartY.GetHashCode();
+                hash = hash * 397 ^ FoldNaN(FallStartY).GetHashCode();
                 hash = hash * 397 ^ JumpCount;
                 return hash;
             }
